The in-game scene starts things too early, and sometimes for the wrong scene. InGameProc is driven every frame before the day-night cycle is set up. The ambient sound starts as soon as the sounds report in, even if the session has not begun, the game is paused or the scene has already been replaced. A scene that is on its way out can also still run start-up steps against its successor.

The per-frame drive and the ambient sound should wait until the session has fully started. The ambient sound should also wait out a pause, and a replaced scene should do nothing more.

The start of the session is spread over two frames. Start calls Init on InGameProc, yields once, and then initialises the day-night cycle, because that component needs its own Start to have run first. Update knows nothing of this: its only condition is IsInGamePause. Unity runs Start before the first Update of the same frame, and it resumes a coroutine that yielded null after the Update calls of the following frame. So InGameProc is normally driven twice while the cycle is still uninitialised. Anything in that drive that depends on the time of day or the lights then probably works from values nobody has set yet.

The ambient sound has a similar ordering problem. Awake hands the sound object a callback that calls PlayAmbientSound directly. When that callback runs is up to the sound object: it may come at once, inside Awake and before Init, or many frames later once loading is done. Nothing in the callback asks whether the session has begun, whether the game is paused or whether this scene is still the one that is up.

The last question matters because everything here goes through the InGameProc singleton. Destroy in Unity takes effect only at the end of the frame, so when one scene is replaced by another within a frame, both exist for a moment. The old component can still get an Update, and its Start can still resume after the yield. In both cases it reaches through the singleton to objects that Awake of the new scene has just registered. The callback is worse, since it holds only proc and can fire long after its scene has gone.

Take scene A, which ran Init in the previous frame, and suppose scene B is created in this one while A is being destroyed. Under the present lines A resumes after its yield, reads m_DayNightCycle from the singleton, gets B's cycle and calls InitDayNightCycle(true) on it before B's own Start has run. That is exactly the order the comment above Start says must not happen. Under the new lines Instance is B, IsCurrent() is false in A, and the coroutine ends there. B then runs its own two steps undisturbed.

For the second example, let the sound callback arrive during Awake, with IsInGamePause false. Today PlayAmbientSound runs immediately, before Init. With the change, m_bAmbientPending becomes true and nothing is heard yet. In the first frame m_bSessionStarted is false, so Update returns, and in the second it returns again before the coroutine finishes and sets the flag. In the third frame Update starts the ambient sound, clears the pending flag and drives InGameProc for the first time.

I want one gate for all of this instead of separate checks in each place. Update is the natural spot, as it already holds the pause rule and runs only while the component is alive. The callback therefore only records that the sounds are in. If it fires after the scene has been destroyed, it sets a field on a dead component whose Update never runs again, so a late load needs no cancelling.

Another way would be to keep the direct call in the callback and test the conditions there. That does not work on its own: if the callback comes too early, the sound would be skipped and something else would have to remember it. Moving the whole sound Init into Start would fix the early case but not the late one or the pause, and it would delay loading for no gain. I also considered letting Awake of the new scene stop the coroutines of the old one, but that leaves the old Update and the old callback untouched.

Pause deserves a word. SoundObject consults IsInGamePause itself, so a sound requested during a pause may well be dropped or held there; what it does exactly still has to be checked. Waiting until the pause lifts avoids depending on it. The cost is that a scene paused from its first frame stays without ambient sound until it is resumed, which is what I would expect of a paused game. Start does not look at the pause, so the cycle is still initialised on time and the session is ready when play resumes.

There is one trade-off in the new gate. If Init or InitDayNightCycle throws, m_bSessionStarted is never set and InGameProc is not driven at all, where today Update carries on with a half-built session. I prefer the clear stop, since the exception is still logged by Unity and the drive would otherwise run on incomplete state. In StartPendingAmbientSound I clear the flag before the call, so a failure in PlayAmbientSound costs one frame and is not repeated in every frame.

IsInGamePause stays a plain public field, so code that sets or reads it is unaffected. OnDestroy keeps its rule of clearing Instance only when it still points to this scene; it just shares the check with the other places. The callback ignores bResult today and I leave that alone, because whether a false result should silence the ambient sound is a separate question. The class summary says the drive stops only for a pause, so it has to mention the start of the session as well.

A test should pin down four things: InGameProc gets no Update before the day-night cycle has been initialised, and gets one in the frame after. Ambient sound reported ready during Awake starts once, after the session has begun. With IsInGamePause set it stays silent until the flag is cleared, and then starts exactly once. Finally, with a second scene created while the first is in its second frame, the first neither initialises the new cycle nor drives InGameProc, and Instance still points to the second after the first is destroyed.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The in-game scene: the rod, lure, weather, sound, main camera and particle objects, the sky, water, lights and
-/// their day-night cycle, the start of the session and the per-frame drive of InGameProc, which stops while IsInGamePause is set. Instance is set only while the scene is up.
+/// their day-night cycle, the start of the session and the per-frame drive of InGameProc, which begins once the
+/// session has started and stops while IsInGamePause is set. Instance is set only while the scene is up; a scene
+/// that another one has replaced does nothing more.
 /// </summary>
 public class SceneMgr_InGame : MonoBehaviour
 {
@@ -12,6 +14,16 @@
 	public bool IsInGamePause;
 
 	private bool m_bEquipChanged;
+
+	/// <summary>
+	/// Set once the session and its day-night cycle are both initialised.
+	/// </summary>
+	private bool m_bSessionStarted;
+
+	/// <summary>
+	/// The sounds of the scene are in, but its ambient sound has yet to start.
+	/// </summary>
+	private bool m_bAmbientPending;
 
 	void Awake()
 	{
@@ -34,7 +46,8 @@
 		proc.m_DayNightCycle = gameObject.AddComponent<DayNightCycle>();
 		proc.m_SoundObject.Init(SCENE_PROC.SCENE_INGAME, (bool bResult) =>
 		{
-			proc.PlayAmbientSound();
+			// This can come before the session starts, in a pause or after the scene is gone: Update picks it up.
+			m_bAmbientPending = true;
 		});
 	}
 
@@ -50,26 +63,59 @@
 
 	/// <summary>
 	/// The session starts once the scene and the in-game panels have started, the day-night cycle a frame later,
-	/// after its own Start.
+	/// after its own Start. InGameProc holds the objects of the newest scene, so a scene that has been replaced
+	/// in the meantime leaves them alone.
 	/// </summary>
 	IEnumerator Start()
 	{
+		if (!IsCurrent())
+		{
+			yield break;
+		}
 		Singleton<InGameProc>.Instance.Init();
 		yield return null;
+		if (!IsCurrent())
+		{
+			yield break;
+		}
 		Singleton<InGameProc>.Instance.m_DayNightCycle.InitDayNightCycle(true);
+		m_bSessionStarted = true;
 	}
 
 	void Update()
 	{
-		if (!IsInGamePause)
+		if (IsInGamePause || !m_bSessionStarted || !IsCurrent())
 		{
-			Singleton<InGameProc>.Instance.Update();
+			return;
 		}
+		StartPendingAmbientSound();
+		Singleton<InGameProc>.Instance.Update();
+	}
+
+	/// <summary>
+	/// Starts the ambient sound in the first running frame after the sounds have come in.
+	/// </summary>
+	void StartPendingAmbientSound()
+	{
+		if (!m_bAmbientPending)
+		{
+			return;
+		}
+		m_bAmbientPending = false;
+		Singleton<InGameProc>.Instance.PlayAmbientSound();
+	}
+
+	/// <summary>
+	/// False once another scene has taken over; this one can outlive that until the end of the frame.
+	/// </summary>
+	bool IsCurrent()
+	{
+		return Instance == this;
 	}
 
 	void OnDestroy()
 	{
-		if (Instance == this)
+		if (IsCurrent())
 		{
 			Instance = null;
 		}
